When an SFTP upload fails, the logs rarely say why. The uploader's own log line gives only the exception message, with no host, account, folder or stage, so a wrong password, an unreachable server and a bad folder all look alike. The folder-creation error handler expects FTP web errors that this SFTP client never raises. Two uploads racing to create the same folder can fail for no good reason. A remote file sitting where a folder should be only shows up later as a confusing failure. A missing local file is found only after connecting and creating folders. Failures should say what went wrong, where, and at which step.

Today UploadFile wraps everything in one try block. It connects, walks the segments of _credential.Root, calls CreateRootDirectory for each accumulated path, opens the local file, changes into the last folder and uploads. Every failure ends in a single catch that logs "Error SftpDataUploader UploadFile->" plus the message and stack trace, then rethrows. That line never says which host or account was used, or whether the failure came during connecting, folder creation, the directory change or the transfer. SSH.NET messages are often terse, so that missing context is what an operator needs most.

CreateRootDirectory has a different problem. Its specific handler catches WebException and casts e.Response to FtpWebResponse to look for status 550. That logic comes from plain FTP. SftpClient.Exists and CreateDirectory throw SSH.NET exceptions derived from SshException, never WebException, so the handler is dead. If it ever did run, the cast of a non-FTP response or the use of a null one would fail inside the catch itself. In practice every SFTP failure falls through to the generic handler, which logs the path and message but does not tell a permission problem apart from anything else.

The check-then-create in CreateRootDirectory also has a gap that the comment glosses over. If two uploads share a root and both see Exists return false, one of them loses when it calls CreateDirectory and the whole upload is aborted, even though the folder is now there. A second gap is the opposite case: Exists is true for any entry, so when a plain file occupies the folder's name it is silently accepted. The failure then surfaces one level deeper, or at ChangeDirectory, with a message that does not point at the real cause.

I want the fix to stay inside this class and keep its contract. UploadFile still rethrows whatever it caught, so the caller that builds a SftpDataUploader from a temp file name and a credential sees the same exception types as before in every case but one. That one case is the file-where-a-folder-belongs path, which now fails as an IOException naming the offending path. A missing local file still ends in FileNotFoundException, but it is raised before any connection is opened and before any remote folder is created, with the path in the message.

For context in UploadFile I use a single step string declared before the try, so the catch can read it. It is updated as the method moves along: "checking local file …", "connecting to user@host:port", "creating folder …", "changing into …", "uploading name into folder on user@host:port". This is lighter than wrapping each call in its own try block. Those would all log and rethrow, and with CreateRootDirectory already logging on its own they would triple the noise. The target text holds only username, host and port, never the password. It is built inside the try so that a broken credential is still caught and logged as before. The generic catch now logs the step and the exception type name along with the message and stack trace. A separate catch for SshAuthenticationException logs "authentication failed while connecting to …" without a stack trace, because a bad password needs no trace to diagnose.

In CreateRootDirectory I replace the dead WebException handler with handlers that match what SSH.NET throws. SftpPermissionDeniedException derives from SshException, so it must come first. It logs that the account lacks rights on the parent folder. The broader SshException handler re-checks whether the path is now an existing directory. If so, another writer won the race and the method simply returns. Otherwise it logs the type and message and rethrows. The re-check lives in a small private helper that swallows SshException and answers false, so a dropped connection during the re-check cannot mask the original error. When Exists is true, I also ask GetAttributes whether the entry is a directory and throw an IOException if it is not. That IOException is logged by the existing generic handler, whose text stays the same. The comment above the check is updated to describe the new branch.

Take a root of "a/b" with a starting working directory of /home/up, where /home/up/a is a regular file. Today CreateRootDirectory("/home/up/a") sees Exists true and does nothing. The call for "/home/up/a/b" then fails inside SSH.NET, and the outer log only says "Error SftpDataUploader UploadFile->" with the library's message. With the change, the first call throws "Remote path /home/up/a exists but is not a folder". The outer log reads "failed while creating folder /home/up/a on user@host:22 : IOException : …", and nothing further is attempted on the server.

With a wrong password, the present code logs "Error SftpDataUploader UploadFile->" plus the message and a long stack trace. The new code logs "Error SftpDataUploader UploadFile-> authentication failed while connecting to user@host:22 : " plus the message, and rethrows the same SshAuthenticationException.

The extra GetAttributes call costs one more round trip per existing folder, which is negligible next to the upload itself. A new using for Renci.SshNet.Common is needed for the exception types. System.Net stays, since removing it is not the point here. Tests should check four things. A missing temp file throws FileNotFoundException without touching the server. A file in place of a folder yields an IOException naming that path. A CreateDirectory failure is ignored when the directory exists on re-check. An authentication failure rethrows the original exception type.

@@ -12,6 +12,7 @@
 using P1SyvonixLogger;
 using P1DataUploader.Framework;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System.Net;
 
 namespace P1DataUploader.FTP
@@ -30,8 +31,15 @@
 
         public string UploadFile()
         {
+            var step = "checking local file " + _tempFilePath;
             try
             {
+                if (!File.Exists(_tempFilePath))
+                {
+                    throw new FileNotFoundException("Local file to upload does not exist: " + _tempFilePath, _tempFilePath);
+                }
+                var target = _credential.Username + "@" + _credential.Host + ":" + _credential.Port;
+                step = "connecting to " + target;
                 using (var sftp = new SftpClient(new ConnectionInfo(_credential.Host, _credential.Port, _credential.Username, new PasswordAuthenticationMethod(_credential.Username, _credential.Password))))
                 {
                     sftp.Connect();
@@ -43,6 +51,7 @@
                     foreach (var root in roots)
                     {
                         ftpPath += "/" + root;
+                        step = "creating folder " + sftp.WorkingDirectory + ftpPath + " on " + target;
                         CreateRootDirectory(sftp, sftp.WorkingDirectory + ftpPath);
                     }
                     var fileName = Path.GetFileName(_tempFilePath);
@@ -50,16 +59,23 @@
                     {
                         // With an empty root, ftpPath stays empty and the file lands in the
                         // starting working directory.
+                        step = "changing into " + sftp.WorkingDirectory + ftpPath + " on " + target;
                         sftp.ChangeDirectory(sftp.WorkingDirectory + ftpPath);
+                        step = "uploading " + fileName + " into " + sftp.WorkingDirectory + " on " + target;
                         sftp.UploadFile(fileStream, fileName);
                     } 
                     return _credential.RootVirtualPath + "/" + fileName;
 
                 }
             }
+            catch (SshAuthenticationException ex)
+            {
+                LogUtil.Error("Error SftpDataUploader UploadFile-> authentication failed while " + step + " : " + ex.Message);
+                throw;
+            }
             catch (Exception ex)
             {
-                LogUtil.Error("Error SftpDataUploader UploadFile->" + ex.Message + " : " + ex.StackTrace);
+                LogUtil.Error("Error SftpDataUploader UploadFile-> failed while " + step + " : " + ex.GetType().Name + " : " + ex.Message + " : " + ex.StackTrace);
                 throw;
             }
         }
@@ -69,26 +85,32 @@
             try
             {
                 // Exists is checked first, so a folder that is already present is left alone
-                // rather than causing an error.
+                // rather than causing an error. An existing entry that is not a folder is
+                // reported here instead of failing later with a less clear message.
                 if (!sftp.Exists(urlPattern))
                 {
                     sftp.CreateDirectory(urlPattern);
                 }
+                else if (!sftp.GetAttributes(urlPattern).IsDirectory)
+                {
+                    throw new IOException("Remote path " + urlPattern + " exists but is not a folder");
+                }
             }
-            catch (WebException e)
+            catch (SftpPermissionDeniedException e)
             {
-                //Error 550 : Is this folder already exists ?
-                var response = (FtpWebResponse)e.Response;
-                if (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                LogUtil.Error("Error CreateRootDirectory->" + urlPattern + " : permission denied, check the rights of the account on the parent folder : " + e.Message);
+                throw;
+            }
+            catch (SshException e)
+            {
+                // Another upload may have created the folder between Exists and CreateDirectory;
+                // in that case the folder is there and the failure can be ignored.
+                if (IsExistingDirectory(sftp, urlPattern))
                 {
-                    response.Close();
+                    return;
                 }
-                else
-                {
-                    response.Close();
-                    LogUtil.Error("Error WebException @ CreateRoot->" + urlPattern + " : " + response.StatusCode + " : " + response.StatusDescription);
-                    throw;
-                }
+                LogUtil.Error("Error SshException @ CreateRoot->" + urlPattern + " : " + e.GetType().Name + " : " + e.Message);
+                throw;
             }
             catch (Exception ex)
             {
@@ -96,5 +118,17 @@
                 throw;
             }
         }
+
+        private static bool IsExistingDirectory(SftpClient sftp, string path)
+        {
+            try
+            {
+                return sftp.Exists(path) && sftp.GetAttributes(path).IsDirectory;
+            }
+            catch (SshException)
+            {
+                return false;
+            }
+        }
     }
 }
